When a drawing or barcode check in the print tests fails, the report says almost nothing. The pixel checks compare two ARGB integers and never say which point or which part of the drawing was wrong. The barcode size check joins width and height into one condition. The two text-box checks end in a bare "Assert.True() Failure" or "Assert.False() Failure". Whoever looks at a failure has to rerun the test under a debugger to learn what went wrong. Each failure should instead name the point, what it should show, the colour or size actually found and what was expected.

The last two tests in this file draw to in-memory bitmaps and check the results, but their assertions are written so a failure gives little to go on. The pixel checks are `Assert.Equal(Color.Red.ToArgb(), page.GetPixel(10, 25).ToArgb())` and five like it. When one fails, xUnit reports two integers such as -65536 and -1. It does not give the coordinate or which node was being checked. Since six checks share the same shape, the reader has to work out from the line number which of them failed, and then convert the ARGB values to colours by hand.

The barcode test has a worse problem. `Assert.True(small.Width > 100 && small.Height > 10)` fails the same way whether the image is too narrow or too short, and it reports neither dimension. The area comparison between the large and small barcodes likewise just says "Assert.True() Failure".

The text-box checks at the end use `Inked`, which returns a bool. If text leaks below y 192, `Assert.False(Inked(page, 0, 192, 200, 200))` fails but does not say where the stray ink is. `Inked` already finds that pixel, because it stops at the first non-white one, and then throws the location away.

Each of these checks needs a message built from the values it measured. For the pixels, I want one helper, `AssertPixel`, that reads the pixel once and compares ARGB values exactly as the current lines do. It calls `Assert.True` with a message that names the coordinate, a short description of the expected content, the hex ARGB found and the expected colour's name and hex value. I prefer this to putting a custom message on each `Assert.Equal`. xUnit's `Assert.Equal` for ints has no message overload, and one helper keeps the six checks on one line each in the file's style. The comparison stays `ToArgb()` equality, so the checks are exactly as strict as before.

For the stray-ink check, I split the scan out into `FirstInk`, which returns the first non-white `Point?` in the half-open rectangle, or null when every pixel is white. `Inked` keeps its name and signature and just asks whether `FirstInk` found anything, so its meaning does not change. The summary comment moves to `FirstInk`, and `Inked` gets a shorter one that is still true. The below-the-box assertion then uses `Assert.False(stray.HasValue, ...)` and puts the point's X and Y in the message. The inside-the-box assertion keeps `Inked` and adds a message naming the box from (0, 110) to (200, 190).

The barcode check splits into separate width and height assertions with the same thresholds of more than 100 and more than 10. Each message reports the measured value, so no check gets looser: the two split conditions together are exactly the old conjunction. The area assertion keeps its expression and now reports both images as width×height.

Two examples. Suppose the line were drawn in gray, so (100, 50) held #FF808080. Today the failure shows Expected -16777216, Actual -8355712. With the helper it reads: the pixel at (100, 50) for the line is #FF808080; Black (#FF000000) was expected. Next, suppose the small barcode came out 90 px wide and 40 px high. Today the report is "Assert.True() Failure". Now only the width assertion fails, and it says the barcode is 90 px wide when more than 100 px was expected.

The edge cases are narrow. `FirstInk` scans x in the outer loop and y in the inner loop like the current code, so it reports the same pixel `Inked` would have stopped at. When nothing is inked, `stray` is null and the message is never shown. The interpolated `stray?.X` is read on every run, but the null-conditional gives null there rather than throwing when nothing is inked. The window-driven tests already get readable failures, because `Assert.Contains` prints both the substring and the searched text, so I leave them alone. No caller outside this file uses these private static helpers, so nothing else has to change.

@@ -109,8 +109,10 @@
             dic["Note"] = new string('备', 200);
             Image large = CPDF417.GetPDF417Img(CPDF417.GetGroupPDF417String(dic));
 
-            Assert.True(small.Width > 100 && small.Height > 10);
-            Assert.True(large.Width * large.Height > small.Width * small.Height);
+            Assert.True(small.Width > 100, $"The barcode for the group string is {small.Width} px wide; more than 100 px was expected.");
+            Assert.True(small.Height > 10, $"The barcode for the group string is {small.Height} px high; more than 10 px was expected.");
+            Assert.True(large.Width * large.Height > small.Width * small.Height,
+                $"The barcode with the 200-character note is {large.Width}×{large.Height} px, which does not cover more than the {small.Width}×{small.Height} px of the barcode without it.");
         }
 
         [Fact]
@@ -145,32 +147,55 @@
 
                 // The rectangle is outlined, not filled: its left edge at x 10 is red while its
                 // middle at x 35 stays white.
-                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(10, 25).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), page.GetPixel(35, 25).ToArgb());
+                AssertPixel(page, 10, 25, Color.Red, "the rectangle's left edge");
+                AssertPixel(page, 35, 25, Color.White, "the middle of the rectangle");
                 // The line has no colour set and is drawn black down x 100 from y 10 to 90.
-                Assert.Equal(Color.Black.ToArgb(), page.GetPixel(100, 50).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), page.GetPixel(110, 50).ToArgb());
+                AssertPixel(page, 100, 50, Color.Black, "the line");
+                AssertPixel(page, 110, 50, Color.White, "the space beside the line");
                 // The 4×4 blue image is stretched over its 40×40 box, so (170, 30) is blue.
-                Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(170, 30).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), page.GetPixel(75, 65).ToArgb());
+                AssertPixel(page, 170, 30, Color.Blue, "the stretched image");
+                AssertPixel(page, 75, 65, Color.White, "the box of the image node without an image");
                 // The text is drawn inside its box from y 110 to 190, and nothing is drawn below y
                 // 192.
-                Assert.True(Inked(page, 0, 110, 200, 190));
-                Assert.False(Inked(page, 0, 192, 200, 200));
+                Assert.True(Inked(page, 0, 110, 200, 190),
+                    "No pixel in the text box from (0, 110) to (200, 190) is inked; the text was not drawn inside its box.");
+                Point? stray = FirstInk(page, 0, 192, 200, 200);
+                Assert.False(stray.HasValue,
+                    $"The pixel at ({stray?.X}, {stray?.Y}) below the text box is inked; nothing should be drawn below y 192.");
             }
         }
 
         /// <summary>
-        /// Scans the half-open rectangle from (x0, y0) up to but not including (x1, y1) and stops
-        /// at the first pixel that is not white.
+        /// Asserts that the pixel at (x, y) has the expected colour, naming the point, what it
+        /// should show and the colour found there when it does not.
+        /// </summary>
+        static void AssertPixel(Bitmap page, int x, int y, Color expected, string what)
+        {
+            Color actual = page.GetPixel(x, y);
+            Assert.True(actual.ToArgb() == expected.ToArgb(),
+                $"The pixel at ({x}, {y}) for {what} is #{actual.ToArgb():X8}; {expected.Name} (#{expected.ToArgb():X8}) was expected.");
+        }
+
+        /// <summary>
+        /// Tells whether any pixel of the half-open rectangle from (x0, y0) up to but not
+        /// including (x1, y1) is not white.
         /// </summary>
         static bool Inked(Bitmap page, int x0, int y0, int x1, int y1)
+        {
+            return FirstInk(page, x0, y0, x1, y1).HasValue;
+        }
+
+        /// <summary>
+        /// Scans the half-open rectangle from (x0, y0) up to but not including (x1, y1) and returns
+        /// the first pixel that is not white, or null when every pixel is white.
+        /// </summary>
+        static Point? FirstInk(Bitmap page, int x0, int y0, int x1, int y1)
         {
             for (int x = x0; x < x1; x++)
                 for (int y = y0; y < y1; y++)
                     if (page.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
-                        return true;
-            return false;
+                        return new Point(x, y);
+            return null;
         }
     }
 }
